Several callbacks can be attached to the pre-hit damage event, but invoking them together keeps only the last one's result. Two damage modifiers on one hit therefore overwrite each other instead of adding up. The page-change callback has the same flaw: an early refusal is lost if a later handler says yes. We need a supported way to run these two callbacks so that every handler's answer counts, and to find out what each handler contributed. It must cope with having no handlers. Existing declarations and direct invocations must keep behaving exactly as they do now.

GameEvent today is a bag of delegate signatures, and its header says so outright: it holds no state and runs no code. That is fine for the signatures that return void, because a combined delegate calls every handler and there is nothing to lose. It is not fine for the ones that return something, since C# gives the caller of a combined delegate only the value of the last handler in the list.

The signature where this hurts most is BeHitPreEvent. Its comment says the event fires before a hit and may modify the damage, and it takes a float damage and returns a float. That shape invites several modifiers on the same hit. RoleBase exposes it as a public event called BeHitPreFunc, so more than one subscriber is allowed by design, and nothing at the declaration warns that they would override one another.

A concrete hit shows the problem. Take damage 100, a first handler that subtracts 30 and a second that halves. Invoked as a plain combined delegate, the first handler receives 100 and returns 70, which is thrown away; the second also receives 100 and returns 50, so the caller gets 50. The subtraction never happened as far as the result is concerned. Running the handlers as a chain gives 70 after the first and 35 after the second, which is what two modifiers on one hit should mean.

PageChangeEvent has the same weakness in a different form, and its comment already admits it: a multicast instance returns only the last handler's bool. If the first handler returns false and the second returns true, the caller sees true. The bool is probably a permission to turn the page, and under that reading a refusal from any handler ought to stand.

I considered changing the BeHitPreEvent signature so that damage is passed by reference, which would make a plain invocation chain by itself. That would break every method already attached to it, starting with whatever is subscribed through RoleBase, and it is out of proportion to the need. Keeping the delegate types as they are and adding static methods beside them leaves existing code compiling and behaving as it does.

So RunBeHitPre takes the delegate plus the same arguments as the event, walks GetInvocationList in subscription order and hands each handler the damage that the previous one returned. The attacker, target, damage type and AttackSpecial are passed on unchanged to every handler. Only damage is threaded through, because it is the only argument the return value corresponds to.

Once handlers chain, order becomes meaningful. With the same two modifiers subscribed the other way round, 100 is halved to 50 and then reduced to 20, not 35. I do not want to invent priorities here, since nothing in the signatures expresses one, so subscription order is the rule and the comment on the delegate says so. It is also the order a combined delegate already uses for its calls.

Because the final number now blends several contributions, someone tuning a fight needs to see where it came from. A second overload accepts a BeHitPreStep callback that is told the handler, the damage before it and the damage after it. For the example above it fires twice, with 100 to 70 and then 70 to 35. It returns void, so observing a hit cannot alter it through that route, and the shorter overload simply passes null.

For pages, RunPageChange returns true only when every handler returns true. I deliberately do not stop at the first false: a plain invocation calls every handler, and some of them may do work besides answering, so skipping the rest would be a new side effect. The overload with a list collects the handlers that refused, in order, and appends to whatever the list already holds, which the parameter comment states.

GetPageIndex is the third signature with a return value, and I leave it without a helper. Two page numbers cannot be merged in any honest way; a sum, a maximum or the first answer would each be arbitrary. What helps is a comment telling people to assign a single handler and that a combined instance gives back the last number.

An event with no subscribers is null in C#, so both methods have to accept null. For damage the natural result is the damage passed in, as nobody modified it. For page changes it is true, as nobody refused. In the null case the step callback is not called and the refusal list is not touched. If a handler throws, the exception passes straight through and later handlers do not run, just as with a plain combined invocation. I also do not clamp negative damage, because whether a modifier may push a hit below zero is a battle rule, not something for the dispatch to decide.

There is a small cost. GetInvocationList allocates an array per call, so each hit raised through the helper produces a little garbage. I accept that for a per-hit event; it would be wrong for something raised every frame, and neither of these signatures looks like that. The array is also a snapshot, so a handler that unsubscribes itself during a hit does not disturb the run in progress.

Nothing switches over on its own. The code that raises BeHitPreFunc has to call RunBeHitPre to get the chained result, and it should be checked first whether any subscriber there relies on always seeing the unmodified damage. With a single handler the two routes return the same number, so moving a raise site changes results only where several handlers meet. The header and the class summary also need to change, because the claim that nothing here runs code stops being true.

Tests should pin down the 35 and the 20 for the two orders, the before and after values reported at each step, and the null delegate returning its input damage. For pages they should cover false then true giving false, both handlers still being called in that case, only the refusing handler landing in the list, and null giving true. A plain invocation of the same combined delegate returning 50 is worth asserting too, as it documents why the helper exists.

@@ -1,10 +1,12 @@
 /*
- * Declares only delegate types nested in GameEvent, so it holds no state and runs no code; other
- * code creates instances of these signatures to wire battle, UI, network and menu callbacks
- * together. The battle signatures pass RoleBase attackers and ObjectBase targets with float
- * damage, while the rest carry UI data such as GameObject icons, DataRole heroes and DataItem
- * items. Only three signatures return a value: BeHitPreEvent gives a float, PageChangeEvent a bool
- * and GetPageIndex an int; all others return void.
+ * Declares the delegate types nested in GameEvent; other code creates instances of these signatures
+ * to wire battle, UI, network and menu callbacks together. The battle signatures pass RoleBase
+ * attackers and ObjectBase targets with float damage, while the rest carry UI data such as
+ * GameObject icons, DataRole heroes and DataItem items. Only three signatures return a value:
+ * BeHitPreEvent gives a float, PageChangeEvent a bool and GetPageIndex an int; all others return
+ * void. A combined delegate hands back only its last handler's value, so the static RunBeHitPre and
+ * RunPageChange methods call the handlers one by one and combine their results. Nothing here holds
+ * state.
  */
 using System;
 using network;
@@ -12,6 +14,8 @@
 using UnityEngine;
 /// <summary>
 /// Game event. Used to handle various event
+/// The delegate types describe the callbacks; the static Run methods call a combined callback
+/// handler by handler where a plain invocation would keep only the last result.
 /// </summary>
 public class GameEvent
 {
@@ -25,8 +29,17 @@
 
     /// <summary>
     /// 击中前事件，可修改伤害值
+    /// Return the damage that should remain, or the given damage to leave it alone. Invoking a
+    /// combined instance directly gives every handler the same damage and returns only the last
+    /// result; use RunBeHitPre to chain the handlers in subscription order.
     /// </summary>
     public delegate float BeHitPreEvent(RoleBase attacker, ObjectBase target, DamageType damageType, float damage, AttackSpecial atkSp);
+
+    /// <summary>
+    /// Told by RunBeHitPre about each handler it has run: the damage that handler received and the
+    /// damage it returned.
+    /// </summary>
+    public delegate void BeHitPreStep(BeHitPreEvent handler, float before, float after);
 
     /// <summary>
     /// 击中事件（通用）
@@ -86,6 +99,45 @@
     /// 影响具体数值的引发的change
     /// </summary>
     public delegate void PointChangeEvent(ObjectBase body);
+
+    /// <summary>
+    /// Runs all pre-hit handlers on one hit and returns the damage left after the last of them.
+    /// Each handler receives the damage returned by the one before it.
+    /// </summary>
+    /// <param name="handlers">May be null, as an event without subscribers is.</param>
+    public static float RunBeHitPre(BeHitPreEvent handlers, RoleBase attacker, ObjectBase target,
+        DamageType damageType, float damage, AttackSpecial atkSp)
+    {
+        return RunBeHitPre(handlers, attacker, target, damageType, damage, atkSp, null);
+    }
+
+    /// <summary>
+    /// Same as above, and also reports what every single handler did to the damage.
+    /// </summary>
+    /// <param name="handlers">
+    /// May be null; the damage then comes back unchanged and no step is reported.
+    /// </param>
+    /// <param name="onStep">Called after each handler; may be null.</param>
+    public static float RunBeHitPre(BeHitPreEvent handlers, RoleBase attacker, ObjectBase target,
+        DamageType damageType, float damage, AttackSpecial atkSp, BeHitPreStep onStep)
+    {
+        if (handlers == null)
+        {
+            return damage;
+        }
+
+        foreach (BeHitPreEvent handler in handlers.GetInvocationList())
+        {
+            float before = damage;
+            damage = handler(attacker, target, damageType, before, atkSp);
+            if (onStep != null)
+            {
+                onStep(handler, before, damage);
+            }
+        }
+
+        return damage;
+    }
     /****************跨模块方法 end***********************/
 
     public delegate void ProtoCallbackEvent(object proto);
@@ -180,7 +232,8 @@
 
 	/// <summary>
 	/// If several handlers are combined into one multicast instance, invoking it returns only the
-	/// last handler's bool to the caller.
+	/// last handler's bool to the caller. Use RunPageChange to take every handler's answer into
+	/// account.
 	/// </summary>
 	public delegate bool PageChangeEvent ();
 
@@ -194,10 +247,55 @@
 
 	/// <summary>
 	/// Pairs with SetPageIndex: this one returns an int page, that one takes it.
+	/// Assign a single handler only: two page numbers cannot be merged, and a combined instance
+	/// returns just the last one.
 	/// </summary>
 	public delegate int GetPageIndex ();
 
 	public delegate void ControllerInit ();
 
 	public delegate void SetPageIndex (int page);
+
+	/// <summary>
+	/// Runs all page change handlers and returns true only when every one of them returned true.
+	/// </summary>
+	/// <param name="handlers">May be null; nobody refuses then, so the result is true.</param>
+	public static bool RunPageChange (PageChangeEvent handlers)
+	{
+		return RunPageChange (handlers, null);
+	}
+
+	/// <summary>
+	/// Same as above, and also collects the handlers that returned false. A refusal does not stop
+	/// the run: the remaining handlers are still called, as in a plain invocation.
+	/// </summary>
+	/// <param name="handlers">May be null; nobody refuses then, so the result is true.</param>
+	/// <param name="refused">
+	/// Refusing handlers are appended here in subscription order; the list is not cleared first.
+	/// May be null.
+	/// </param>
+	public static bool RunPageChange (PageChangeEvent handlers, List<PageChangeEvent> refused)
+	{
+		if (handlers == null)
+		{
+			return true;
+		}
+
+		bool allAgreed = true;
+		foreach (PageChangeEvent handler in handlers.GetInvocationList ())
+		{
+			if (handler ())
+			{
+				continue;
+			}
+
+			allAgreed = false;
+			if (refused != null)
+			{
+				refused.Add (handler);
+			}
+		}
+
+		return allAgreed;
+	}
 }
